An imported Lgc document loses what the file says about itself. CreatedDate and LastModifiedDate always hold the moment of the import, so a plate file from two years ago looks brand new, and Version is always 3 whatever the document states. After FromFile, the two dates should be those the file system holds for the file, and a file whose creation date is later than its last change must still import. Any parsed object should report the version its document states, or 3 if it states none. Parse on plain text keeps using the current time, and the public constructor keeps version 3.

An Lgc object has three properties that describe the document rather than the samples: Version, CreatedDate and LastModifiedDate. None of them tells the truth for an imported file. Parse reads the version group into a local variable and then never passes it on, and it fills both dates from DateTime.Now. FromFile hands its text straight to Parse, so it inherits all of that, although it is the one entry point that has a real file with real dates in its hands.

The cause for the version is the constructor. It assigns the literal "3" to _version, and its signature has no place for anything else, so Parse could not pass the value along even if it wanted to. The comment there admits as much. The cause for the dates is different: Parse sees only a string, and the pattern supplies no date groups, so the current time is the only thing it can use. The knowledge is lost one step earlier, when FromFile passes on the text and drops the path.

Take a file created on 5 March 2012 at 09:00 and last written at 09:20 that day, imported on 10 June 2014 at 14:00. Today both properties say 10 June 2014, about 14:00. Under the new lines CreatedDate is 5 March 2012 09:00 and LastModifiedDate is 5 March 2012 09:20, and importing the same file again next week gives the same two values. That repeatability matters to anyone who sorts or compares documents by date.

For the version I want the parsed value to reach the field without widening the public surface. The public constructor keeps its five parameters and delegates to a private one that also takes a version, passing the default. Code that builds an Lgc directly therefore still gets "3", and the argument checks run in the private constructor in the order they have now. A settable Version property would be shorter, but the class describes itself as immutable, and a setter would break that for the sake of one internal caller.

If the document states "2" and the pattern lets that through, Version is "3" today and becomes "2". Whether the pattern accepts anything other than 3 depends on the embedded resource and still has to be checked; if it accepts only 3, nothing visible changes for the version and the property is simply honest. If the group is empty or holds only blanks, I fall back to "3", so no object ends up with an empty version where it had a usable one before. I trim the value because surrounding blanks could be captured with it and are of no use to a caller.

The literal then serves two places, the public constructor and that fallback, so it becomes a named constant. A constant is not an instance field, so it adds nothing to the serialized form of this Serializable class. The existing _version field keeps its name and type, which means previously serialized objects still load, with the "3" they were saved with.

For the dates, the parsing body needs to accept them from outside. I move it into a private method that takes the text and both dates, and leave Parse as a thin front that supplies the current time. I give the private method a name of its own instead of another Parse overload, so that the public method stays the only one called Parse. A caller with only a string still gets the time of the call, which is the best answer available there.

Parse changes in one small respect: it now reads the clock once and uses that value twice. Today it reads the clock two times in a row, and if the system clock is set back between the two readings, the creation date comes out later than the modification date. The constructor rejects that with its "Date of creation {0} is newer than the date of last modification {1}" message. With a single reading the two dates are always equal, and that rare failure cannot arise.

The same rule is the real trap for file dates. On Windows, copying a file normally gives the copy a new creation time but keeps the last write time. A file last written on 5 March 2012 at 09:20 and copied on 10 June 2014 at 13:55 has a creation date more than two years after its last change. If I passed those values on unchanged, a perfectly good document that imports today would start to fail, and the usual way of moving such files around would trigger it.

So when the creation date is later than the last write date, I use the last write date for both. For the copied file, both properties become 5 March 2012 09:20. That is the latest moment at which the content can have been created, so it is a sound answer, if not an exact one. Relaxing the constructor's check instead would let the odd order leak to every user of the class, and falling back to the import time would bring back the very problem I am solving. The same adjustment covers local times that run backwards across the end of daylight saving.

FromFile reads the dates after the text but before the reader is closed. A StreamReader opened on a path shares the file for reading only, so on Windows another process cannot write to it in the meantime, and the dates belong to the text just read. The order also preserves the behaviour for a missing file: opening it fails first, before any date is asked for. That is important because the File date methods tend to return a date in 1601 for a missing path instead of throwing.

The date lookup stays inside the existing try block. An IOException from it goes to the catch clause that already handles a failed read, so callers of FromFile need no new handling. I considered a FileInfo object, but its properties are cached after first use and it buys nothing here; the two static File calls are plain and System.IO is already imported. Both return local time, which matches the local DateTime.Now values the properties have held so far.

Some limits remain, and I accept them. Not every file system keeps a creation time, and there the platform reports whatever it can; I do not try to second-guess it beyond the ordering rule. A creation date that was merely carried over from the copy is corrected only when it contradicts the last write date. Any code that relied on CreatedDate as an import timestamp would notice the difference, which is the point of the request, though it is worth checking whether something probably does so.

Tests should write a valid document to a temporary file, set its times with File.SetCreationTime and File.SetLastWriteTime, and check that both come back from FromFile. A second case sets the creation time after the write time and expects the import to succeed with two equal dates. A third calls Parse on text and expects equal dates between the moments before and after the call. For the version, one case should compare Version with what the document states, and another should confirm that the public constructor still yields "3".

@@ -22,6 +22,11 @@
 		private LgcItem[] _items;
 
 		/// <summary>
+		/// Version of the Lgc file format assumed where no document states one
+		/// </summary>
+		private const string DefaultVersion = "3";
+
+		/// <summary>
 		/// The pattern is loaded once from an embedded resource; a new Regex is built on every
 		/// access.
 		/// </summary>
@@ -54,7 +59,8 @@
 		#endregion
 
 		/// <summary>
-		/// (Constant) Version of the Lgc file format itself, currently 3
+		/// Version of the Lgc file format itself. A parsed object has the version its document
+		/// states; 3 is used if the document states none and for objects built by the constructor.
 		/// </summary>
 		public string Version
 		{
@@ -119,8 +125,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a Lgc object of the default format version
+		/// </summary>
 		/// <param name="plate">Labware/plate label (i.e. barcode)</param>
 		public Lgc(string plate, string rack, DateTime createdDate, DateTime lastModifiedDate, LgcItem[] items)
+			: this(DefaultVersion, plate, rack, createdDate, lastModifiedDate, items)
+		{
+		}
+
+		/// <summary>
+		/// Creates a Lgc object of the given format version
+		/// </summary>
+		/// <param name="version">Version of the file format, as stated in the document</param>
+		/// <param name="plate">Labware/plate label (i.e. barcode)</param>
+		private Lgc(string version, string plate, string rack, DateTime createdDate, DateTime lastModifiedDate, LgcItem[] items)
 		{
 			Tools.AssertNotNullOrEmpty("plate", plate);
 			Tools.AssertNotNullOrEmpty("rack", rack);
@@ -131,9 +150,7 @@
 				throw new ArgumentException(string.Format("Date of creation {0} is newer than the date of last modification {1}", createdDate, lastModifiedDate));
 			}
 
-			// The version is always "3" here, also for parsed files; the version group read in
-			// Parse is not stored.
-			_version		= "3";
+			_version		= version;
 			_plate			= plate;
 			_rack			= rack;
 			_createdDate	= createdDate;
@@ -142,10 +159,24 @@
 		}
 
 		/// <summary>
-		/// Static constructor. Parses the string into a Lgc object
+		/// Static constructor. Parses the string into a Lgc object. A plain string has no dates,
+		/// so both dates of the object are set to the time of the call.
 		/// </summary>
 		public static Lgc Parse(string value)
 		{
+			DateTime now = DateTime.Now;
+
+			return ParseDocument(value, now, now);
+		}
+
+		/// <summary>
+		/// Parses the string into a Lgc object with the given dates
+		/// </summary>
+		/// <param name="value">Content of the document</param>
+		/// <param name="createdDate">Date of first creation of the document</param>
+		/// <param name="lastModifiedDate">Date of last modification of the document</param>
+		private static Lgc ParseDocument(string value, DateTime createdDate, DateTime lastModifiedDate)
+		{
 			Tools.AssertNotNullOrEmpty("Value", value);
 
 			Match m = Regex.Match(value);
@@ -155,14 +186,14 @@
 				throw new ArgumentException("Input string invalid or format not supported");
 			}
 
-			string version = m.Groups["Version"].Value;
+			string version = m.Groups["Version"].Value.Trim();
+			if (version == "")
+			{
+				version = DefaultVersion;
+			}
 
 			string plate = m.Groups["Plate"].Value;
 			string rack = m.Groups["Rack"].Value;
-
-			// Both dates are set to the parse time, since the regex groups supply none.
-			DateTime created = DateTime.Now;
-			DateTime modified = DateTime.Now;
 			
 			ArrayList items = new ArrayList();
 
@@ -184,11 +215,32 @@
 			LgcItem[] itemArray = new LgcItem[items.Count];
 			items.CopyTo(itemArray, 0);
 
-			return new Lgc(plate, rack, created, modified, itemArray);
-		}
-
-		/// <summary>
-		/// Imports a file in the Lgc-format and creates a Lgc object from it
+			return new Lgc(version, plate, rack, createdDate, lastModifiedDate, itemArray);
+		}
+
+		/// <summary>
+		/// Gets the dates the file system holds for a file, in an order the constructor accepts
+		/// </summary>
+		/// <param name="path">File to get the dates of</param>
+		/// <param name="createdDate">Date of creation, never newer than the last modification</param>
+		/// <param name="lastModifiedDate">Date of last modification</param>
+		private static void GetFileDates(string path, out DateTime createdDate, out DateTime lastModifiedDate)
+		{
+			createdDate = File.GetCreationTime(path);
+			lastModifiedDate = File.GetLastWriteTime(path);
+
+			// A copied file usually gets a new date of creation but keeps its date of last
+			// modification. Its content is then at least as old as the last modification.
+			if (createdDate > lastModifiedDate)
+			{
+				createdDate = lastModifiedDate;
+			}
+		}
+
+		/// <summary>
+		/// Imports a file in the Lgc-format and creates a Lgc object from it. The dates of the
+		/// object are those of the file; if the file was created after its last modification
+		/// (e.g. a copy), the date of last modification is used for both.
 		/// </summary>
 		/// <param name="path">File to import</param>
 		public static Lgc FromFile(string path)
@@ -200,7 +252,15 @@
 				// Read as ASCII, so characters above 127 become "?" before parsing.
 				using (TextReader r = new StreamReader(path, Encoding.ASCII))
 				{
-					return Parse(r.ReadToEnd());
+					string value = r.ReadToEnd();
+
+					// Get the dates while the file is still open, so that they belong to the
+					// text just read.
+					DateTime createdDate;
+					DateTime lastModifiedDate;
+					GetFileDates(path, out createdDate, out lastModifiedDate);
+
+					return ParseDocument(value, createdDate, lastModifiedDate);
 				}
 			}
 			catch (IOException e)
